When the IDE asks the app to launch Hot Design and nothing is listening to the service's launch event at that moment, the request simply disappears. The user clicked something in the IDE, the app received it, and nothing happens until they ask again. We want such a request to survive until somebody starts listening, and then reach that listener once with the option the IDE chose. If several arrive in the meantime, only the most recent should count. A request still waiting when the app finds itself disconnected from the dev server should be forgotten. Requests that arrive while someone listens must behave as today.

OnFrameReceived recognises a tooling request frame, checks that its option is not None, and then does LaunchHotDesign?.Invoke(this, request.Option). The null-conditional call is the whole problem. If the event has no handlers, the expression does nothing, the option goes out of scope, and no trace remains that the IDE asked for anything. For a notification such as StatusChanged that is tolerable, because a late listener can still read the Status property. A launch request has no such property behind it, so a missed one is lost for good.

The window in which this can happen is real, though I infer its size. HostingService creates the HotDesignService in one statement and attaches its LaunchHotDesign handler in another, and it also detaches that handler at some point. The service probably listens for frames from construction onward, so a request that lands before the handler is attached, or after it is detached, falls into the gap. How long the gap lasts depends on when the hosting code attaches, which still has to be checked, but the service should not rely on it being short.

The smallest remedy is to keep the option when there is nobody to hand it to, and to hand it over when the first handler arrives. ToolingOption.None already means that nothing is requested, and frames carrying it never get as far as the launch. So a single field that starts at None can hold the waiting option, with no separate flag and no nullable wrapper. One field also settles what to do with several requests: the later one overwrites the earlier. I prefer that to a queue, because replaying every request would open Hot Design repeatedly for a user who only clicked again because nothing happened.

I considered exposing the waiting option as a property and letting the listener poll it after subscribing. That would put the burden on every consumer, and HostingService holds the service as IHotDesignService, so the interface would have to grow as well. Giving LaunchHotDesign explicit add and remove accessors keeps its name and type, so the existing += and -= statements compile unchanged, and the service does the delivery itself.

With explicit accessors I lose the compiler's thread-safe field, so the handler list and the waiting option need a lock of their own. Both have to change together. If the raising side saw no handlers and stored the option only after a subscriber had already checked for one, the request would be stranded. Frames probably arrive on a different thread from the one that subscribes, so I treat this as a case that can occur. Handlers are always invoked outside the lock, in the accessor and in the raising method alike, so a handler that subscribes, unsubscribes or blocks cannot hold up the other side.

Take a frame whose option is some value X other than None. With no handler attached, the present code invokes nothing, and a handler attached a moment later hears nothing. With the new code, X is stored, and the += that follows calls that handler once with X and resets the field to None, so a second handler attached afterwards gets no replay. If X is followed by Y before anyone subscribes, the handler receives only Y. With a handler already attached, both versions invoke it immediately with X and nothing is stored.

A waiting request should not outlive the connection it came through. If the dev server goes away and the app reconnects much later, launching Hot Design on an old click would be surprising. OnRemoteControlStatusChanged already has a branch for the disconnected case, so I clear the field there, just before ConnectionLost is raised. A ConnectionLost handler that attaches to the launch event therefore does not receive the stale option.

One consequence deserves attention: a handler can now run synchronously inside the += statement, on the subscriber's thread. The launch handler in HostingService has to cope with being called while its owner is still wiring up events, and that needs a look before this is relied on. I accept it over posting the call to some later moment, since nothing in these lines offers a dispatcher to post to.

Tests should pin down that a request received without handlers reaches the first subscriber exactly once, that the latest of two wins, that a status change while disconnected discards it, and that a request with a handler attached is raised immediately and not replayed to a later subscriber. A None option should still launch nothing, whether or not anyone is listening.

@@ -3,7 +3,8 @@
  * then computes the initial status. Each status change writes the status and licence token into
  * the app features manager and raises StatusChanged. It also raises ConnectionLost when the
  * service is no longer connected. Status reads the value back from the features manager, so it
- * reflects the last update.
+ * reflects the last update. A launch request that arrives while LaunchHotDesign has no handler is
+ * kept and given to the first handler that subscribes, unless the connection is lost before that.
  */
 using Uno.UI.HotDesign.Client.Logic.Abstractions;
 using Uno.UI.HotDesign.Logic.Abstractions;
@@ -21,6 +22,12 @@
 	private readonly IAppFeaturesManager _appFeaturesManager;
 	private readonly IRemoteControlService _remoteControlService;
 
+	// Guards the launch handlers and the pending option, which have to change together.
+	private readonly object _launchGate = new();
+	private EventHandler<ToolingOption>? _launchHotDesign;
+	// The last launch request received while there was no handler; None when nothing is pending.
+	private ToolingOption _pendingLaunchOption = ToolingOption.None;
+
 	public HotDesignService(IAppFeaturesManager appFeaturesManager, IRemoteControlService remoteControlService)
 	{
 		_appFeaturesManager = appFeaturesManager;
@@ -31,7 +38,36 @@
 	}
 
 	public event EventHandler? StatusChanged;
-	public event EventHandler<ToolingOption>? LaunchHotDesign;
+	/// <summary>
+	/// The IDE asks to launch Hot Design. A request received while there was no handler is given
+	/// to the first one, during its subscription.
+	/// </summary>
+	public event EventHandler<ToolingOption>? LaunchHotDesign
+	{
+		add
+		{
+			ToolingOption pending;
+			lock (_launchGate)
+			{
+				_launchHotDesign += value;
+				pending = _pendingLaunchOption;
+				_pendingLaunchOption = ToolingOption.None;
+			}
+
+			if (pending is not ToolingOption.None)
+			{
+				value?.Invoke(this, pending);
+			}
+		}
+		remove
+		{
+			lock (_launchGate)
+			{
+				_launchHotDesign -= value;
+			}
+		}
+	}
+
 	public event EventHandler? ConnectionLost;
 
 	public HotDesignStatus Status => _appFeaturesManager.Status;
@@ -51,6 +87,12 @@
 		StatusChanged?.Invoke(this, EventArgs.Empty);
 		if (!_remoteControlService.IsConnected)
 		{
+			// A request from a lost connection must not launch Hot Design later on.
+			lock (_launchGate)
+			{
+				_pendingLaunchOption = ToolingOption.None;
+			}
+
 			ConnectionLost?.Invoke(this, EventArgs.Empty);
 		}
 	}
@@ -67,11 +109,26 @@
 	private void OnFrameReceived(object? sender, Frame frame)
 	{
 		// Only a tooling request frame whose option is not None launches Hot Design, and that
-		// option is passed to the handlers.
+		// option is passed to the handlers, or kept for the first one to come.
 		if (frame.Name == nameof(HotDesignToolingRequestMessage)
 			&& frame.GetContent<HotDesignToolingRequestMessage>() is { Option: not ToolingOption.None } request)
 		{
-			LaunchHotDesign?.Invoke(this, request.Option);
+			RaiseOrKeepLaunch(request.Option);
 		}
 	}
+
+	private void RaiseOrKeepLaunch(ToolingOption option)
+	{
+		EventHandler<ToolingOption>? handlers;
+		lock (_launchGate)
+		{
+			handlers = _launchHotDesign;
+			if (handlers is null)
+			{
+				_pendingLaunchOption = option;
+			}
+		}
+
+		handlers?.Invoke(this, option);
+	}
 }
